The social panel in the level window jumps when it is refreshed while open: its background height and invite button snap to the new layout in a single frame. The localized offline layout is also raised when there is no score and never comes back down, so a later offline refresh with a score leaves it in the wrong place.

An open panel should glide to each new layout, with the localized layouts following the score both ways. Make the duration adjustable in the inspector. Content should still switch at once, and a freshly opened panel should appear already in place.

RefreshPanel currently decides three heights and writes each in a different place. The background gets BackgroundLength plus additionalLength at the end of the method, the invite button gets InvitePosition inside ApplyLayout, and the localized layouts are shifted inside ChangeLocalizedLayout. All three writes are immediate, so a refresh of an open panel is a visible jump.

That refresh of an open panel is a normal event. BaseLevelWindow calls RefreshPanel with Online, Invite or Offline, and the Online call carries a friends result, which probably arrives some time after the window has opened. The player then sees the panel change size under their eyes.

The third height has a real fault besides the jump. ChangeLocalizedLayout adds _scoreOffset to the world position when there is no score, and _raisedLayouts makes sure this happens only once per object. Nothing subtracts it again, and the comment there says as much: a later refresh with a score does not move the object back down. The background does recover, because its height is computed afresh each time, so the two disagree from then on.

Take BackgroundLength 300 and _scoreOffset 50. An Offline refresh with score 0 gives a background of 250 and both localized layouts raised by 50. A following Offline refresh with score 1200 gives a background of 300 and shows the score text, but the layouts are still 50 too high, probably crowding the score line that has just appeared.

Both problems have one cause: there is no single description of where the panel should stand. So I gather the three heights into a small private struct, PanelGeometry, and have RefreshPanel build one target from the mode and the score. With a current and a target geometry in hand, moving between them is simple, and the lift becomes a value that can go down as well as up. _raisedLayouts then has no job left.

A smaller fix would be to remove the object from the set and subtract the offset when a score appears. That repairs the lift but leaves three independent writes, and gliding would then need three separate pieces of progress to keep in step. A coroutine is another option, but it stops when the object is deactivated and has to be cancelled on every new refresh. A flag and a timer read in Update are easier to restart from wherever the panel stands.

The lift needs care because it is applied in world space, relative to wherever the window happens to be. I keep that convention and add only the difference between the wanted lift and the one already applied, which _currentGeometry remembers. If the window itself moves in between, no stale absolute position is written back. When the difference is zero I leave the transforms alone. Small rounding from many steps is possible, but it is negligible at these sizes.

Only Offline mode has an opinion about the lift. Today Online and Invite do not touch the localized layouts, so for them the target keeps the previous target lift. On the next Offline refresh the score decides again: zero with a score, _scoreOffset without one.

With the same numbers, the new code places the first refresh at once: background 250, lift 50. The second refresh sets a target of 300 and lift 0. With a duration of 0.25 seconds, after 0.125 seconds SmoothStep is at its midpoint, so the background is 275 and the lift 25. At the end the exact target is applied, giving 300 and 0, and the layouts are back where they began.

Opening must not animate, because a panel growing from an old state while its window appears would look like a glitch. The panel therefore glides only if it has already been refreshed since it was last disabled, and only while it is enabled and active in the hierarchy. A refresh on an inactive panel places it immediately, which also matters because Update would not run there. A duration of zero or less gives the immediate placement everywhere, for anyone who prefers it.

Two interruptions need a defined result. A refresh to a different target in mid-move starts again from the current geometry, so nothing jumps; a refresh to the same target leaves the running move alone instead of resetting its clock. If the panel is disabled in mid-move, the next OnEnable puts it at the target. I do that on enabling rather than in OnDisable, because OnDisable may also run while the window is being torn down, when touching the sprite is unwise.

I count the time with Time.unscaledDeltaTime, since a level window may well be open while the game is paused with a time scale of zero, and a scaled clock would leave the panel stuck halfway. The price is that one very long frame can finish the move in a single step, which is no worse than the present behaviour. Item visibility, score text, reward icons and the mini top still change in the refresh itself, so for a moment new content can stand on a background that is still growing. At a quarter of a second I accept that rather than delay buttons the player may want to press.

Callers keep the same RefreshPanel signature, but one thing changes for them: after a second refresh of an open panel, the background height and the invite button position are not final until the move ends. SocialTests looks up this panel in a window; whether it reads either value right after a refresh still has to be checked, and if so it should wait or set the duration to zero.

Tests should pin down the sequence that fails today: Offline without a score, then with one, ending with the layouts at their original height and the full background, and then back again to a single offset rather than two. Others should check that the first refresh is final immediately, that a repeated identical refresh does not prolong a move, that a change of target in mid-move starts from the present height, and that disabling and enabling halfway lands exactly on the target.

@@ -1,9 +1,10 @@
 /*
  * Social panel in a level window that switches content by LevelWindowSocialMode and resizes its
  * background to fit. RefreshPanel takes the LevelWindowSocialPanelLayout for the mode and turns
- * _layoutItems on or off from its State flags. It moves _layoutItems[1], used as the invite
- * button, to the layout's height. It then fills content for the mode: reward icons, score and a
- * language-specific layout when Offline, and the mini top when Online. Clicks on the login and
+ * _layoutItems on or off from its State flags. It then fills content for the mode: reward icons,
+ * score and a language-specific layout when Offline, and the mini top when Online. The heights of
+ * the background, of _layoutItems[1], used as the invite button, and of the localized layouts
+ * change together: at once on the first refresh, gliding while the panel is open. Clicks on the login and
  * invite buttons are passed on as the OnLoginPressed and OnInvitePressed events. Handlers are
  * added in OnEnable and removed in OnDisable.
  */
@@ -45,13 +46,31 @@
     [SerializeField]
     private float _scoreOffset = 50;
 
+    /// <summary>
+    /// Seconds that an open panel takes to reach a new layout; zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float _transitionDuration = 0.25f;
+
     private LevelWindowSocialMode _mode;
 
-    /// <summary>
-    /// Records which localized layouts have already been shifted up, so that each one is shifted at
-    /// most once.
-    /// </summary>
-    private readonly HashSet<GameObject> _raisedLayouts = new HashSet<GameObject>();
+    private PanelGeometry _startGeometry;
+
+    /// <summary>
+    /// The heights applied now, including how far the localized layouts are already lifted.
+    /// </summary>
+    private PanelGeometry _currentGeometry;
+
+    private PanelGeometry _targetGeometry;
+
+    private float _moveTime;
+
+    private bool _isMoving;
+
+    /// <summary>
+    /// True once the panel has been refreshed since it was last disabled; only then does it glide.
+    /// </summary>
+    private bool _isPlaced;
 
     public event Action<bool> OnInvitePressed;
 
@@ -61,6 +80,8 @@
     {
         // Change to the background height; it stays zero except when Offline mode has no score.
         float additionalLength = 0;
+        // Only Offline mode decides the lift; the other modes leave it as it was.
+        float layoutLift = _targetGeometry.LayoutLift;
         _mode = mode;
         int modeIndex = (int)mode;
         ApplyLayout(modeIndex);
@@ -77,6 +98,7 @@
                 _scoreTextMesh.gameObject.SetActive(true);
                 _scoreTextMesh.Text = LangManager.GetText(LangElement.TopPlayerStub) + ": " + score.ToString();
                 _scoreTextMesh.Commit();
+                layoutLift = 0;
             }
             else
             {
@@ -84,58 +106,128 @@
                 // For example, with BackgroundLength 300 and _scoreOffset 50, an offline panel
                 // with no score gets a background 250 tall.
                 additionalLength = -_scoreOffset;
+                layoutLift = _scoreOffset;
             }
 
 
             LangType currentLang = LangManager.GetCurrentLanguage();
             bool isRussian = currentLang == LangType.RU;
-            // Entry 0 shows for Russian and entry 1 for any other language. Both are still raised
-            // when there is no score, even the hidden one.
-            ChangeLocalizedLayout(_localizedLayouts[0], ( isRussian ) , score > 0);
-            ChangeLocalizedLayout(_localizedLayouts[1], ( ! isRussian ), score > 0);
+            // Entry 0 shows for Russian and entry 1 for any other language. Both are lifted when
+            // there is no score, even the hidden one.
+            _localizedLayouts[0].SetActive(isRussian);
+            _localizedLayouts[1].SetActive(!isRussian);
         }
         else if (mode == LevelWindowSocialMode.Online)
         {
             _miniTopController.RefreshMiniTop(progress, player, score);
         }
 
+        PanelGeometry target = new PanelGeometry();
+        target.BackgroundLength = _layouts[modeIndex].BackgroundLength + additionalLength;
+        target.InvitePosition = _layouts[modeIndex].InvitePosition;
+        target.LayoutLift = layoutLift;
+        MoveTo(target);
+    }
+    
+    /// <summary>
+    /// Glides an open panel from where it stands to the target. The first refresh after the panel
+    /// was disabled, or one made while it is inactive, places it at once.
+    /// </summary>
+    private void MoveTo(PanelGeometry target)
+    {
+        bool canGlide = _isPlaced && _transitionDuration > 0 && enabled && gameObject.activeInHierarchy;
+        _isPlaced = true;
+        if (!canGlide)
+        {
+            _targetGeometry = target;
+            FinishMove();
+            return;
+        }
+
+        // Already there or on the way, so a repeated refresh does not restart the move.
+        if (target.Equals(_targetGeometry))
+        {
+            return;
+        }
+
+        _startGeometry = _currentGeometry;
+        _targetGeometry = target;
+        _moveTime = 0;
+        _isMoving = true;
+    }
+
+    private void FinishMove()
+    {
+        _isMoving = false;
+        ApplyGeometry(_targetGeometry);
+    }
+
+    private void ApplyGeometry(PanelGeometry geometry)
+    {
         // Keeps the current width and only changes the height.
-        _background.dimensions = new Vector2(_background.dimensions.x, _layouts[modeIndex].BackgroundLength + additionalLength);
-    }
-    
-    /// <summary>
-    /// The first call without a score moves the object up by _scoreOffset in world space; repeated
-    /// refreshes leave it there.
-    /// </summary>
-    private void ChangeLocalizedLayout(GameObject obj, bool active, bool scoreEnabled)
-    {
-        obj.SetActive(active);
-        // HashSet.Add returns false for an object that is already present, so no second shift is
-        // applied. A later refresh that has a score does not move the object back down.
-        if (!scoreEnabled && _raisedLayouts.Add(obj))
-        {
-            obj.GetComponent<Transform>().position += new Vector3(0, _scoreOffset, 0);
-        }
-    }
-
-    private void ApplyLayout(int index)
-    {
-        int layoutCount = _layoutItems.Length;
-        for (int i = 0; i < layoutCount; i++)
-        {
-            // Each layout's State must have at least as many entries as _layoutItems.
-            _layoutItems[i].SetActive(_layouts[index].State[i]);
-        }
+        _background.dimensions = new Vector2(_background.dimensions.x, geometry.BackgroundLength);
+
         // Index 1 of _layoutItems is treated as the invite button both here and in OnEnable and
         // OnDisable.
         Transform inviteButtonTransform = _layoutItems[1].GetComponent<Transform>();
         inviteButtonTransform.localPosition = new Vector3(inviteButtonTransform.localPosition.x,
-            _layouts[index].InvitePosition, inviteButtonTransform.localPosition.z);
-    }
-
+            geometry.InvitePosition, inviteButtonTransform.localPosition.z);
+
+        // Only the difference to the lift already applied is added, in world space, so the layouts
+        // can go up and down without their original positions being stored.
+        float liftStep = geometry.LayoutLift - _currentGeometry.LayoutLift;
+        if (liftStep != 0)
+        {
+            for (int i = 0; i < _localizedLayouts.Length; i++)
+            {
+                _localizedLayouts[i].GetComponent<Transform>().position += new Vector3(0, liftStep, 0);
+            }
+        }
+        _currentGeometry = geometry;
+    }
+
+    private void ApplyLayout(int index)
+    {
+        int layoutCount = _layoutItems.Length;
+        for (int i = 0; i < layoutCount; i++)
+        {
+            // Each layout's State must have at least as many entries as _layoutItems.
+            _layoutItems[i].SetActive(_layouts[index].State[i]);
+        }
+    }
+
+
+    private void Update()
+    {
+        if (!_isMoving)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel moving while the game is paused.
+        _moveTime += Time.unscaledDeltaTime;
+        if (_moveTime >= _transitionDuration)
+        {
+            FinishMove();
+            return;
+        }
+
+        float part = _moveTime / _transitionDuration;
+        PanelGeometry geometry = new PanelGeometry();
+        geometry.BackgroundLength = Mathf.SmoothStep(_startGeometry.BackgroundLength, _targetGeometry.BackgroundLength, part);
+        geometry.InvitePosition = Mathf.SmoothStep(_startGeometry.InvitePosition, _targetGeometry.InvitePosition, part);
+        geometry.LayoutLift = Mathf.SmoothStep(_startGeometry.LayoutLift, _targetGeometry.LayoutLift, part);
+        ApplyGeometry(geometry);
+    }
 
     private void OnEnable()
     {
+        // A move that was cut short by disabling the panel ends here, before it is seen again.
+        if (_isMoving)
+        {
+            FinishMove();
+        }
+
         int count = _ruAuthButtons.Length;
         for (int i = 0; i < count; i++)
         {
@@ -156,6 +248,8 @@
 
     private void OnDisable()
     {
+        _isPlaced = false;
+
         int count = _ruAuthButtons.Length;
         for (int i = 0; i < count; i++)
         {
@@ -212,6 +306,16 @@
     {
         // The single non-Russian login button always requests Facebook.
         FireLoginPressedEvent(SocialNetworkType.Facebook);
+    }
+
+    /// <summary>
+    /// The heights that differ between panel states and move together.
+    /// </summary>
+    private struct PanelGeometry
+    {
+        public float BackgroundLength;
+        public float InvitePosition;
+        public float LayoutLift;
     }
 }
 
